When the user moves quickly between additions, saves can end up tied to the wrong one. If an earlier addition loads more slowly than a later one, it becomes current when it finishes, and saving the regular addition then stores the wrong record. Clearing the selection during a load can be undone the same way. Also, a save still running when the selection changes announces its result on the newly selected addition, or fails if none is selected. The last selection made should always win, and each save should notify the addition that was current when it began.

AdditionChangedAsync does two jobs in one body. It loads the addition through two awaited Load requests, and only then writes _addition and _additionRegular. Those two fields are what SaveTextAsync and SaveAdditionRegularAsync read. Nothing connects the final assignments to the question of whether this call is still the latest one, so the fields end up describing whichever call finishes last. That is not necessarily the addition the user chose last.

Take additions A and B, selected in that order, where A's loads are slow and B's are quick. Under the present lines, B finishes first and _addition becomes B. Then A's second Load returns and the same assignments run again, leaving _addition as A and _additionRegular as A's AdditionRegular. The view's last request was for B, yet a call to SaveAdditionRegularAsync now sends Save with A's AdditionRegular. Nothing throws, so B's edits simply are not what gets saved.

Null makes the same fault sharper. A null addition skips the loads and clears both fields immediately, without any await. If A is still loading at that moment, A's continuation later puts A back into fields that were meant to be empty. The existing comment says a null addition leaves later saves with nothing to work on, and that holds only when no earlier load is outstanding.

The saves have a related problem on the other side of their own await. Both send Save, wait for the count, and then call RaisePropertyChanged on _addition as it is at that point. Suppose a text save starts while A is current, and B becomes current before the count of 1 comes back. B is told that it changed and A, whose text was saved, is told nothing. If the selection was cleared instead, _addition is null and the call throws a NullReferenceException after the data has already been stored.

Both faults come from shared state being used across an await, so I want one place that decides what the current addition is. I put the addition and its AdditionRegular into a small private AdditionSelection class with two operations. Begin hands out the next request number, and Complete accepts an addition only if its number is still the newest. The presenter can then read the selection but cannot assign it directly, which keeps a later change from quietly bypassing the rule.

The number has to be taken before the first await in AdditionChangedAsync. Taken there, it records the order in which the view made its calls, which is the order that expresses what the user wants. In the example, A gets 1 and B gets 2. B completes with 2 and is accepted. A completes later with 1, which differs from the newest number, and Complete returns without touching anything. For A followed by null, the null call gets 2 and clears the selection at once, and A's late completion is again ignored.

I considered comparing the addition itself with the last one requested instead of using a number. That handles A then B, but it blurs two separate requests for the same object when the user goes from A to B and back to A. The first A load would then pass the comparison and could publish A's AdditionRegular before the newer request's own loads are done. A counter treats every call as its own request and needs no assumption about how additions compare.

Another possibility is to queue the calls, so that B's load waits for A's. That would also give the right final state, but the user would wait for data they have already moved away from, and a slow A would hold up every later choice. Cancelling the older load is tempting too, but the requests are sent without a cancellation token today, and whether their handlers honour one still has to be checked. Ignoring a late result is enough to make the state correct.

I do keep a superseded call loading to the end. It would be easy to stop after the first Load once a newer request exists, but whoever awaits that call probably expects the addition to have its reason and consequence texts when the task completes. Returning early without them would swap one surprise for another. So the two Load requests keep their order and their arguments, in a LoadAdditionAsync method of their own, and only the publishing of the result becomes conditional.

For the saves, the addition to notify has to be fixed when the save starts. I give both of them a shared SaveAndNotifyAsync that takes the Save request and the addition as arguments. Because arguments are evaluated before the method runs, the capture happens ahead of the await by construction, and there is no local variable for someone to forget. With A current at the start and B current at the end, a count of 1 now raises the notification on A. With the selection cleared midway, A is still notified and nothing throws. A count of 0 still raises nothing.

A save that starts while a load is running deserves a word. The present code works on the addition that was loaded last, because the fields change only after the loads, and I keep that. Making the save wait for the pending addition looks appealing, but SaveAdditionRegularAsync takes no argument, so it cannot tell which addition the caller means. If the view still shows the old one, waiting would redirect the user's edits. Keeping the selection on the last fully loaded addition is the safer reading.

Failure behaviour stays close to what it is. If a Load throws, the exception still reaches the caller and Complete is never reached, so the previous selection remains, just as the fields do now. One combination differs: if B's load fails while A is still loading, A no longer becomes current when it finishes, since B's request is newer. I think that is right, because the user has left A. A save started with no addition selected at all also behaves as before, and I am not redefining that case here.

The counter is a plain int without locking. The present fields are also unsynchronised, and these calls probably all start and resume on the UI thread, which interleaves them only at awaits. The check and the two assignments in Complete contain no await, so nothing can slip between them on a single thread. If the calls could arrive from several threads, the class would need a lock, but so would the code as it stands. The header comment describes two mutable fields, so it has to be reworded to describe the selection and the rule about late loads.

Tests should use a mediator whose Load and Save tasks complete on demand, so that the order is chosen and not left to timing. The key case starts A, then B, finishes B and then A, and checks that saving the regular addition sends B's AdditionRegular. A second starts A, clears with null, finishes A, and checks that A has not become current again. For saves, one test should switch to B during a text save and expect the notification on A only, and another should clear the selection during the save and expect no exception. A count of 0 should notify nobody, and a superseded call should still issue both of its loads.

@@ -1,8 +1,10 @@
 /*
  * Backs the regular-addition view: it wires its private methods into the view's command object and
  * sends each request through MediatR. AdditionChangedAsync must run before the save methods,
- * because it stores the current addition and its AdditionRegular in the two mutable fields that
- * the saves read. Contract standards and groups arrive as arguments instead. Group lookups are
+ * because it sets the selection (the current addition and its AdditionRegular) that the saves
+ * read. Calls may overlap: the newest AdditionChangedAsync call decides the selection, and a save
+ * notifies the addition that was selected when the save began.
+ * Contract standards and groups arrive as arguments instead. Group lookups are
  * scoped to the injected project's id, and the message prefix comes from the current user.
  */
 using System;
@@ -26,8 +28,9 @@
 public class RegularPresenter : Presenter<IRegularView>
 {
     private readonly Project _project;
-    private Domain.Entities.Addition _addition;
-    private AdditionRegular _additionRegular;
+    // The addition that the saves work on. It changes only through Begin and Complete, so a slow
+    // load cannot replace a newer choice.
+    private readonly AdditionSelection _selection = new AdditionSelection();
     private readonly IUser _user;
     private readonly IMediator _mediator;
 
@@ -70,42 +73,54 @@
 
     private async Task AdditionChangedAsync(Domain.Entities.Addition addition)
     {
-        // On a non-null addition, its AdditionRegular and description text are loaded first, then
-        // that AdditionRegular's reason and consequence texts. The second load depends on the
-        // first having filled AdditionRegular.
+        // The request is taken before the first await, so the order of the calls decides which
+        // addition is current, not the order in which their loads finish.
+        var request = _selection.Begin();
+
+        // A superseded call still loads to the end, so its caller gets a fully loaded addition.
         if (addition != null)
         {
-            await _mediator.Send(new Load<Domain.Entities.Addition>(addition, true, c => c.AdditionRegular, c => c.DescriptionText));
-            await _mediator.Send(new Load<AdditionRegular>(addition.AdditionRegular, true, c => c.ReasonText, c => c.ConsequenceText));
-        }
-
-        // A null addition clears both cached fields, so later saves have no addition to work on.
-        _addition = addition;
-        _additionRegular = addition?.AdditionRegular;
-    }
-
-    private async Task SaveTextAsync(Text text)
-    {
+            await LoadAdditionAsync(addition);
+        }
+
+        // A null addition clears the selection, so later saves have no addition to work on.
+        _selection.Complete(request, addition);
+    }
+
+    private async Task LoadAdditionAsync(Domain.Entities.Addition addition)
+    {
+        // The addition's AdditionRegular and description text are loaded first, then that
+        // AdditionRegular's reason and consequence texts. The second load depends on the first
+        // having filled AdditionRegular.
+        await _mediator.Send(new Load<Domain.Entities.Addition>(addition, true, c => c.AdditionRegular, c => c.DescriptionText));
+        await _mediator.Send(new Load<AdditionRegular>(addition.AdditionRegular, true, c => c.ReasonText, c => c.ConsequenceText));
+    }
+
+    private Task SaveTextAsync(Text text)
+    {
+        return SaveAndNotifyAsync(new Save(text), _selection.Addition);
+    }
+
+    private bool UseAdditionGroups()
+    {
+        return _project.UseAdditionGroups;
+    }
+
+    private Task SaveAdditionRegularAsync()
+    {
+        // Saves the AdditionRegular of the current selection, then notifies through the parent
+        // addition.
+        return SaveAndNotifyAsync(new Save(_selection.AdditionRegular), _selection.Addition);
+    }
+
+    private async Task SaveAndNotifyAsync(Save save, Domain.Entities.Addition addition)
+    {
+        // The addition is an argument because the selection may change while the save is running.
         // The change notification is raised only when Save reports a count above zero. A save that
         // changes nothing leaves the view untouched.
-        if (await _mediator.Send(new Save(text)) > 0)
-        {
-            _addition.RaisePropertyChanged();
-        }
-    }
-
-    private bool UseAdditionGroups()
-    {
-        return _project.UseAdditionGroups;
-    }
-
-    private async Task SaveAdditionRegularAsync()
-    {
-        // Saves the AdditionRegular cached by the last AdditionChangedAsync call, then notifies
-        // through the parent addition.
-        if (await _mediator.Send(new Save(_additionRegular)) > 0)
-        {
-            _addition.RaisePropertyChanged();
+        if (await _mediator.Send(save) > 0)
+        {
+            addition.RaisePropertyChanged();
         }
     }
 
@@ -154,4 +169,32 @@
     {
         return _user.GetMessagePrefix();
     }
+
+    // Tracks which addition the saves belong to. Requests are numbered in the order in which they
+    // begin, and only the newest one may change the selection.
+    private sealed class AdditionSelection
+    {
+        private int _latestRequest;
+
+        public Domain.Entities.Addition Addition { get; private set; }
+
+        public AdditionRegular AdditionRegular { get; private set; }
+
+        public int Begin()
+        {
+            return ++_latestRequest;
+        }
+
+        public void Complete(int request, Domain.Entities.Addition addition)
+        {
+            // A newer request has begun in the meantime, so this result is out of date.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            Addition = addition;
+            AdditionRegular = addition?.AdditionRegular;
+        }
+    }
 }
